Receiving by LPN picks receipt lines too loosely. When an LPN sits on several receipts, lines that share only a line number with one of its rows are also run through receiving, with nothing to receive. Putaway is also requested after every line, so a receipt with several lines gets repeated requests while it is only partly received.

Only lines that really hold the LPN should be received, one receipt at a time, with putaway requested once per receipt after its last line. An LPN with no open line of its own should be refused with the existing message. Finished receipts stay skipped.

CrossReceivingByLPN starts from the LPN rows that are not yet received and has to work out which receipt lines they belong to. It does that with two separate lists, the receipt ids and the line ids, and asks for every receipt_detail whose RECEIPT_ID is in the first and whose LINE_ID is in the second. That condition describes a grid of receipts and lines, not the pairs the rows actually name.

The difference shows as soon as an LPN spans two receipts. Say its rows are receipt A line 1 and receipt B line 2, both receipts are open, and both have lines 1 and 2. The lists are A, B and 1, 2, so the query returns A1, A2, B1 and B2. The status filter that follows looks only at the receipt, so all four stay in receiptDetails.

Inside the loop, receipt_lpns is narrowed by both ids, so A2 and B1 each get an empty list. The processor is still given the line through SetProcessData, an empty list through SetPalletizeds, and an empty set of history records through Exceute. I don't know that this does harm every time, but a line that has nothing to do with the LPN has no business in this transaction, and the processor probably touches line or receipt state on the assumption that something is being received.

The second problem is the putaway step. CreatePutaway takes a receipt id, not a line, yet it sits inside the loop over lines. For one receipt with lines 1, 2 and 3 all holding the LPN, with the process flag and the owner setting both "Y", it is called three times for the same receipt, and UpdateReceiptPTStatus three times as well. The first call runs when only line 1 has been received. Whether repeated calls are harmless depends on how CreatePutaway treats rows it has already handled, which I would still have to check; calling it once at the right moment means this method no longer depends on the answer.

Both problems come from the loop having the wrong unit. Receiving is per line, putaway is per receipt, and the code has only one level. So I want an outer pass over receipts and an inner pass over the lines of that receipt, with putaway between one receipt and the next. The three steps, choosing lines, receiving them and requesting putaway, become private helpers, which leaves the transaction body short enough to show the order at a glance.

For choosing lines I first drop the LPN rows of finished receipts and then load details for what is left. CheckReceiptDetailLpnData already does the first part: it removes rows whose receipt is Received, Closed or Cancelled and returns the rest. Those are the same three statuses the method lists for itself in rstatus, so reusing the helper keeps the rule and avoids reading s.receipt for each line. One small difference follows: a detail with no receipt record would fail on that property today and would count as open afterwards. A foreign key probably rules that case out.

The database query can keep its two Contains conditions, because they translate easily and give a small superset. The exact match is then made in memory with Any over the open rows, comparing RECEIPT_ID and RECEIPT_LINE_ID together. I considered simply skipping a detail in the loop when receipt_lpns is empty. That would stop the empty processor calls, but receiptDetails would still contain unrelated lines when the emptiness check runs, so the check would be answering the wrong question.

That check is where a caller can notice something. Suppose the rows name A1 and B2, neither of those lines exists, but A2 does. Today A2 is loaded, receiptDetails has one entry, the loop receives nothing, and unless the processor objects to the empty input the result is "Y". With exact matching receiptDetails is empty, so the existing BusinessException with CustomizationWebApiService_000151 is thrown. Refusing is the honest answer there, and it is the same refusal the method already gives when every line is skipped.

Going back to the first example, the new selection keeps A1 and B2 only. GroupBy on RECEIPT_ID yields A and then B if the query returns A first. A1 is received, putaway for A is considered, then B2 is received and putaway for B is considered. With both settings on, that is two CreatePutaway calls in place of four. In the three-line example it is one call in place of three, made after lines 1, 2 and 3 have all gone through the processor.

GroupBy keeps the order in which receipts first appear and the order of lines within each receipt. If the query happens to return lines of two receipts interleaved, their processing order does change, because the lines of one receipt are now finished together. The present query asks for no ordering, so nothing should be relying on the old sequence, and the grouping is exactly what putaway needs.

The owner setting needs some care. It is read today with the OWNER_ID of each line, so putaway is requested as soon as one line has an owner whose SYS-10005 value is "Y". I keep that meaning by checking the distinct owners of the received lines and going ahead if any of them qualifies. Lines of one receipt probably share an owner, which makes this a single lookup. If owners were mixed, the request would still be made, but after all the lines and not after the first qualifying one.

The receipt_process lookup moves to the receipt level, and its result is used just as directly as before. A receipt without a process row fails on processinfo today and lands in the catch block, and it will still do so. Quietly reading a missing row as "no putaway" would be a different decision about incomplete data, and I don't want to slip it in here.

The transaction boundary stays where it is. All receipts of the LPN are still handled before uow.Commit and tran.Commit, so a failure on receipt B also undoes receipt A. Committing per receipt would be possible now that the loop has that shape, but the result carries one EXEC_RESULT for the whole LPN, and a half-received LPN could not be expressed in it. CreatePutaway also keeps receiving the same unit of work as the receiving itself.

Tests should pin the crossed case first: rows A1 and B2 with A2 and B1 present, asserting that the processor runs only for the two real lines. Next comes a receipt with three lines, asserting one putaway request after the third line, and none when either the process flag or the owner setting is not "Y". A mix of an open and a closed receipt should receive only the open one, and rows whose own lines are all missing or finished should throw before any transaction begins. The comments that describe the loop per detail need to say per receipt, including the summary at the top of the source.

@@ -2,9 +2,10 @@
  * Supplies inbound receiving services over LPN-level receipt rows (receipt_detail_lpn). One path
  * pages those rows under owner, area and location authority filters. It drops rows already
  * received or tied to finished receipts, then enriches each row with zone, area and LPN data. The
- * other path receives the open rows of a single LPN inside one database transaction: it feeds each
- * open receipt line and its rows to the receiving processor, builds history records through
- * GenerateHistory, and may create putaway work. Both paths treat the same receipt statuses as
+ * other path receives the open rows of a single LPN inside one database transaction. It works
+ * receipt by receipt: each open line that holds the LPN goes to the receiving processor with its
+ * rows and the history records built by GenerateHistory, and once all those lines are received,
+ * putaway work may be created for the receipt. Both paths treat the same receipt statuses as
  * finished: Received, Closed and Cancelled.
  */
 using System;
@@ -154,6 +155,10 @@
 
         /// <summary>
         /// 按LPN收货
+        /// Receives every open row of the LPN, one receipt at a time, in a single transaction.
+        /// Only receipt lines that hold rows of this LPN are processed, and putaway is requested
+        /// at most once per receipt, after the last of its lines. For example, rows on receipt A
+        /// line 1 and receipt B line 2 never touch A line 2 or B line 1.
         /// </summary>
         public WebApiResult CrossReceivingByLPN(string tolpnid, SCM.RoleManage.DTO.WHConfigQueryDTO wh)
         {
@@ -182,56 +187,31 @@
             var inboundFunction = unity.Resolve<SCM.WMS7.Service.Inbound.InboundFunction>();
 
             var receiptids = receiptLpnList.Select(s => s.RECEIPT_ID).Distinct().ToList();
-            var receiptDetailLineIdList = receiptLpnList.Select(d => d.RECEIPT_LINE_ID).ToList();
-            var rstatus = new List<int>() { SCM.WMS7.DTO.Enum.ReceiptStatus.Received, SCM.WMS7.DTO.Enum.CommonStatus.Closed, SCM.WMS7.DTO.Enum.CommonStatus.Cancelled };
-            // Details are loaded by receipt and line id, then filtered in memory through the
-            // receipt navigation property, so lines of Received, Closed or Cancelled receipts are
-            // skipped; if every line is skipped the call throws.
-            var receiptDetails = repo.GetByQuery<SCM.WMS7.Model.Models.receipt_detail>(l => receiptids.Contains(l.RECEIPT_ID) && receiptDetailLineIdList.Contains(l.LINE_ID)).ToList();
-            receiptDetails = receiptDetails.Where(s => !rstatus.Contains(s.receipt.RECEIPT_STATUS_SC)).ToList();
+            // Only lines that really hold rows of this LPN are kept, and lines of Received, Closed
+            // or Cancelled receipts are skipped; if no line is left the call throws.
+            var receiptDetails = GetOpenReceiptLinesOfLpn(repo, receiptLpnList);
             if (receiptDetails == null || receiptDetails.Count < 1)
             {
                 throw new BusinessException(string.Format(C.R("CustomizationWebApiService_000151"), tolpnid));
             }
 
-            // Process settings are loaded once per call and looked up per detail by receipt id
-            // inside the loop.
+            // Process settings are loaded once per call and looked up once per receipt inside the
+            // loop.
             var receiptprocesslist = repo.GetByQuery<SCM.WMS7.Model.Models.receipt_process>(l => receiptids.Contains(l.RECEIPT_ID)).ToList();
 
             using (var tran = uow.DataContext.Database.BeginTransaction())
             {
                 try
                 {
-                    // Each detail is processed with only the LPN rows of its own receipt and line;
-                    // the processor is given fresh data through SetProcessData and SetPalletizeds
-                    // before every Exceute call.
-                    foreach (var receiptDetail in receiptDetails)
-                    {
-                        var receipt_lpns = receiptLpnList.Where(s => s.RECEIPT_ID == receiptDetail.RECEIPT_ID && s.RECEIPT_LINE_ID == receiptDetail.LINE_ID).ToList();
-
-                        receivingProcessor.SetProcessData(receiptDetail, null, null, true);
-                        receivingProcessor.SetPalletizeds(receipt_lpns);
-
-                        // History records are built from the same rows handed to SetPalletizeds,
-                        // one record per row.
-                        var datas = GenerateHistory(receiptDetail, receipt_lpns);
-                        receivingProcessor.Exceute(datas);
-
-                        var processinfo = receiptprocesslist.Where(s => s.RECEIPT_ID == receiptDetail.RECEIPT_ID).FirstOrDefault();
-                        // Putaway is created only when both the receipt's IS_RECEIPT_PUTAWAY flag
-                        // and the owner's SYS-10005 setting are "Y"; CreatePutaway is given the
-                        // same unit of work as the receiving.
-                        if (processinfo.IS_RECEIPT_PUTAWAY == "Y")
-                        {
-                            var owner_setting = SCM.WMS7.Service.Common.CacheMethod.GetSetting("SYS-10005", receiptDetail.OWNER_ID, unity);
-                            if (owner_setting != null && owner_setting.VALUE == "Y")
-                            {
-                                inboundFunction.CreatePutaway(receiptDetail.RECEIPT_ID, unity, uow);
-
-                                inboundFunction.UpdateReceiptPTStatus(receiptDetail.RECEIPT_ID, wh);
-                            }
-                        }
-
+                    // Receipts are worked one at a time: all lines of a receipt that hold this LPN
+                    // are received first, and only then is putaway requested for that receipt.
+                    foreach (var receiptGroup in receiptDetails.GroupBy(s => s.RECEIPT_ID))
+                    {
+                        var receiptLines = receiptGroup.ToList();
+                        ReceiveLpnOnReceiptLines(receivingProcessor, receiptLines, receiptLpnList);
+
+                        var processinfo = receiptprocesslist.Where(s => s.RECEIPT_ID == receiptGroup.Key).FirstOrDefault();
+                        CreatePutawayAfterLpnReceiving(inboundFunction, processinfo, receiptLines, uow, wh);
                     }
 
                     // Both commits happen only after every detail has been processed, so an
@@ -278,6 +258,71 @@
             };
 
 
+        }
+
+        /// <summary>
+        /// Returns the receipt lines that the given LPN rows belong to, leaving out lines of
+        /// finished receipts. A line is returned only when one row names both its receipt and its
+        /// line id. The result is empty when no such line exists.
+        /// </summary>
+        private static List<Model.Models.receipt_detail> GetOpenReceiptLinesOfLpn(CrudRepositoryBase repo, List<Model.Models.receipt_detail_lpn> lpns)
+        {
+            var openLpns = CheckReceiptDetailLpnData(repo, lpns);
+            var receiptids = openLpns.Select(s => s.RECEIPT_ID).Distinct().ToList();
+            var lineids = openLpns.Select(s => s.RECEIPT_LINE_ID).Distinct().ToList();
+
+            // The query matches receipt ids and line ids independently, so it can also return
+            // lines of one receipt whose number only occurs on another; the pairs are matched
+            // exactly in memory.
+            var details = repo.GetByQuery<SCM.WMS7.Model.Models.receipt_detail>(l => receiptids.Contains(l.RECEIPT_ID) && lineids.Contains(l.LINE_ID)).ToList();
+            return details.Where(d => openLpns.Any(s => s.RECEIPT_ID == d.RECEIPT_ID && s.RECEIPT_LINE_ID == d.LINE_ID)).ToList();
+        }
+
+        /// <summary>
+        /// Runs the receiving processor for each given line with only the LPN rows of that line.
+        /// The processor is given fresh data through SetProcessData and SetPalletizeds before
+        /// every Exceute call.
+        /// </summary>
+        private void ReceiveLpnOnReceiptLines(SCM.WMS7.Service.Common.Processor.ReceivingProcessor receivingProcessor, List<Model.Models.receipt_detail> receiptLines, List<Model.Models.receipt_detail_lpn> lpns)
+        {
+            foreach (var receiptDetail in receiptLines)
+            {
+                var receipt_lpns = lpns.Where(s => s.RECEIPT_ID == receiptDetail.RECEIPT_ID && s.RECEIPT_LINE_ID == receiptDetail.LINE_ID).ToList();
+
+                receivingProcessor.SetProcessData(receiptDetail, null, null, true);
+                receivingProcessor.SetPalletizeds(receipt_lpns);
+
+                // History records are built from the same rows handed to SetPalletizeds, one
+                // record per row.
+                var datas = GenerateHistory(receiptDetail, receipt_lpns);
+                receivingProcessor.Exceute(datas);
+            }
+        }
+
+        /// <summary>
+        /// Requests putaway once for a receipt whose lines have just been received. It does so
+        /// only when the receipt's IS_RECEIPT_PUTAWAY flag is "Y" and the SYS-10005 setting is "Y"
+        /// for an owner of those lines. All lines must belong to the same receipt.
+        /// </summary>
+        private void CreatePutawayAfterLpnReceiving(SCM.WMS7.Service.Inbound.InboundFunction inboundFunction, Model.Models.receipt_process processinfo, List<Model.Models.receipt_detail> receiptLines, UnitOfWork<scmwmsContext> uow, SCM.RoleManage.DTO.WHConfigQueryDTO wh)
+        {
+            if (processinfo.IS_RECEIPT_PUTAWAY != "Y")
+            {
+                return;
+            }
+
+            var isOwnerPutaway = receiptLines.Select(s => s.OWNER_ID).Distinct().ToList().Any(ownerId =>
+            {
+                var owner_setting = SCM.WMS7.Service.Common.CacheMethod.GetSetting("SYS-10005", ownerId, unity);
+                return owner_setting != null && owner_setting.VALUE == "Y";
+            });
+            if (isOwnerPutaway)
+            {
+                // CreatePutaway is given the same unit of work as the receiving.
+                var receiptid = receiptLines[0].RECEIPT_ID;
+                inboundFunction.CreatePutaway(receiptid, unity, uow);
+                inboundFunction.UpdateReceiptPTStatus(receiptid, wh);
+            }
         }
 
         /// <summary>
@@ -378,7 +423,8 @@
         /// Non-throwing counterpart of the status check: removes rows whose receipt is Received,
         /// Closed or Cancelled and returns the rest. For example, rows from receipts A, B and B,
         /// where B is Closed, leave only the A row. When no receipt qualifies, the original list
-        /// instance is returned unchanged.
+        /// instance is returned unchanged. Receiving by LPN uses it too, to leave out lines of
+        /// finished receipts.
         /// </summary>
         private static List<Model.Models.receipt_detail_lpn> CheckReceiptDetailLpnData(CrudRepositoryBase repo, List<Model.Models.receipt_detail_lpn> list)
         {
